The glucometer icon converter throws an ArgumentException when one of its source bindings has not produced a value, for example while the data context is still empty or a binding path does not resolve. WPF treats that as a normal state, but here it can bring down the view. In that state the binding should simply use its fallback or default value. Wrongly typed input must still be rejected.

Convert checks its two inputs strictly. The first must be a DeviceType, and the second must be null or a string. Anything else ends in an ArgumentException. The gap is that a MultiBinding does not always have real values to hand over: when a source has nothing to provide, WPF puts DependencyProperty.UnsetValue in that slot. This sentinel is neither null, nor a DeviceType, nor a string, so both checks treat it as a programming mistake. The binding engine does not swallow exceptions thrown by a converter, so a view whose device is not there yet can fail instead of just showing no icon.

Two inputs show it. With UnsetValue in both slots, the first condition is true because the sentinel is not a DeviceType, and the caller gets the message about the first element. With DeviceType.ContourPlus and UnsetValue, the first check passes, but the second sees something that is neither null nor a string and throws about the second element. After the change both inputs return DependencyProperty.UnsetValue, which tells the binding to use its FallbackValue if there is one and the target property's default otherwise.

I considered Binding.DoNothing, but it leaves the target as it was, so an icon from a previously shown device could linger after the source disappears. Returning null would be a valid value in its own right and would bypass any FallbackValue set in the markup. UnsetValue says exactly what is meant: no result was produced. I also considered treating an unset second element like null, since null is already accepted there. But null is an actual answer from the source, whereas unset means the answer is not known, and picking an icon on that basis could show the wrong one for a moment.

I place each test directly in front of the type check for the same element rather than scanning the whole array up front. That keeps the order of the existing checks: a null or wrongly typed first element still throws its own exception, even if the second element is unset. It also means any element beyond the second has no influence on these tests. DependencyProperty lives in System.Windows, so that namespace has to be imported next to System.Windows.Data. A short remark on Convert records the behaviour, because the two exceptions alone would suggest that every value without the right type is refused.

A test should pin down that an unset first element and an unset second element each return DependencyProperty.UnsetValue, including the case where both are unset. It should also confirm that a null first element, a string in the first slot and a number in the second slot still raise ArgumentException, so that the new tolerance covers only the sentinel. None of these cases needs an image to be loaded, so they can run without the application's resources.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.Resources;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Media.Imaging;
     using Almevo.DiabetesCare.DomainModel.Readings.Enums;
@@ -18,11 +19,27 @@
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty"/>.<see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding"/>.<see cref="F:System.Windows.Data.Binding.DoNothing"/> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> or the default value.
         /// </returns>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding"/> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the source binding has no value to provide for conversion.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <remarks>
+        /// If the device type or the device revision has no value to provide yet, no icon is produced and
+        /// <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> is returned. Values of a wrong type are still rejected with an exception.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The source binding has not produced a device type, let the binding use its fallback value.
+            if (values[0] == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             if (values[0] == null || !(values[0] is DeviceType))
             {
                 throw new ArgumentException("Parameter input array first element cannot be null and must be of DeviceType type.", "parameter");
+            }
+
+            // An unset revision is not the same as a null one: the revision is unknown, so no icon can be chosen.
+            if (values[1] == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
             }
 
             if (values[1] != null && !(values[1] is string))
